Undoing or clearing a configurator attribute leaves it half restored. After going back to its previous value, an attribute still reports a new value, and it keeps the value source of the value that was discarded. A range attribute that was null before its first selection isn't undone at all. A full reset also leaves the validity and relevance flags judged against restrictions that the reset has just lifted.

After either operation, value, source, change state and flags should agree, with a previously unfilled range attribute ending up empty. Otherwise the logic reacts to changes that no longer exist. Plain assignments must behave as they do today.

ResetToOldValue consists of a single assignment, AttributeValue = _attributeValueOld, and that is the root of most of the trouble. The setter starts by calling SetAttributeValueUnchanged whenever no update is running, and that call copies the current value into _attributeValueOld. So the value I want to throw away becomes the new reference for change checks, and undoing works as a swap instead of a return.

Take an attribute whose value "A" was entered manually and which a script then sets to "B", marking the source as script afterwards. At that point the old value is "A". Under the present lines, a reset gives current "A", old "B" and a source that still says script. HasNewValue then compares "A" with "B" and returns true, and a second reset brings "B" back. Under the new lines the same reset gives current "A", old "A" and the manual source, HasNewValue returns false, and a second reset changes nothing.

This matters beyond tidiness, because the attribute logic asks HasNewValue and HasNewLeadingAttributeValue to decide whether an attribute needs further work. An undone change that still looks new probably triggers follow-up processing for nothing, and a source that belongs to the discarded value misstates where the restored one came from.

The second defect is the null case. The comment in the setter says that a null assignment on a range attribute leaves the previous selection, which is then read back as the value. A range attribute that starts at null and receives "A" has null as its old value, so resetting assigns null, the selection stays on "A", and the reset achieves nothing. With the new lines the null is turned into the empty string for range attributes before the assignment. That is the value ResetValue already assigns to clear an attribute, so the selection should end up empty and the value with it. The old value then follows whatever the range list reads back, so the two agree even though neither is null any more.

I considered changing the setter so that null always clears the selection. It would be shorter, but it would alter every direct assignment, and the service layer assigns incoming values straight to AttributeValue between BeginUpdate and EndUpdate. A null arriving there probably relies on the selection staying put, or at least nobody has decided that it shouldn't. Translating null only while restoring an old value keeps the fix inside the operation that is wrong, and I extend the setter's comment so the two behaviours are explained next to each other.

For the source I need a companion to _attributeValueOld. Recording it in SetAttributeValueUnchanged is the natural spot, because the setter calls that method before it stores the new value. Code that assigns first and sets the source afterwards therefore gets the source of the value being replaced. Code that sets the source before assigning would record the newer source, and a reset would then leave the source as it is today, so that order gets no worse. Making the setter manage ValueSource itself would be a much larger change in who owns that property.

I restore the source only when the value really differs from the old one. If a caller marks the value unchanged and only then sets a source, the recorded source is stale although the value is the same, and overwriting the current source would lose correct information. HasNewValue answers exactly this question, but it has to be asked before the assignment, and both old fields have to be read before it too, since outside an update the setter overwrites them.

Inside an update the setter leaves the old state alone, so several intermediate assignments still lead back to the same old value. Marking the attribute unchanged at the end is harmless there: it stores the restored value over an equal one, or over the null that has just become empty.

ResetValue has the related problem of order. It assigns "" first and only afterwards makes all items selectable and drops the explicit numeric range, so any flags derived during the assignment reflect restrictions that are gone a moment later. An attribute that had run out of selectable items could stay irrelevant after a full reset. Calling CheckValidity once the restrictions are lifted solves that without moving the assignment. I also have to set the source to None before SetAttributeValueUnchanged, because otherwise the cleared value would be remembered together with the source of its predecessor.

Tests should pin the manual "A", script "B" case including a second reset, the null start of a range attribute, and the same undo inside an update with two intermediate values. A further one should reset an attribute whose items are all unselectable and expect it to be relevant again. A plain null assignment to a range attribute with a selection should keep that selection, which guards the behaviour I leave alone. What still has to be checked is whether any caller counts on the swap, though I think that is unlikely.

@@ -35,6 +35,11 @@
         /// </summary>
         private string _attributeValueOld;
         /// <summary>
+        /// Source that belongs to _attributeValueOld; both are recorded together, and
+        /// ResetToOldValue restores them together.
+        /// </summary>
+        private LogicAttributeValueSource _valueSourceOld = LogicAttributeValueSource.None;
+        /// <summary>
         /// Null means no snapshot is held; see IsSnapshotAttributeValueChanged.
         /// </summary>
         private string _attributeValueSnapshot;
@@ -252,10 +257,11 @@
             }
             set
             {
-                // Outside an update, each assignment first moves the current value into
-                // _attributeValueOld, so change checks compare against the value just replaced.
-                // Between BeginUpdate and EndUpdate, the value from before the update is kept
-                // instead.
+                // Outside an update, each assignment first moves the current value and its source
+                // into _attributeValueOld and _valueSourceOld, so change checks compare against
+                // the value just replaced. Callers set ValueSource after the assignment, so at
+                // this point it still describes the current value. Between BeginUpdate and
+                // EndUpdate, the recorded old state is kept instead.
                 if (!_isUpdating)
                 {
                     SetAttributeValueUnchanged();
@@ -266,7 +272,8 @@
                 // Range values are pushed into the selection and read back, so unknown items drop
                 // out and the order follows the range list: "X|A" with only A known becomes "A". A
                 // null assignment leaves the previous selection, which is then read back as the
-                // value.
+                // value; ResetToOldValue therefore restores a null range value as the empty
+                // string.
                 if (LogicAttributeType == LogicAttributeType.Range)
                 {
                     RangeItems.SelectedValuesAsString = attributeValue;
@@ -406,13 +413,35 @@
             // After this call IsValueChanged and HasNewValue return false until the next
             // assignment of a different value.
             _attributeValueOld = AttributeValue;
+            _valueSourceOld = ValueSource;
         }
 
         public void ResetToOldValue()
         {
-            // Goes through the setter, so outside an update the discarded value becomes the new
-            // old value; for example, old "A" and current "B" end as current "A" and old "B".
-            AttributeValue = _attributeValueOld;
+            // Read everything first: outside an update the setter overwrites the old state with
+            // the state that is being discarded.
+            bool isValueDiscarded = HasNewValue();
+            string valueToRestore = _attributeValueOld;
+            LogicAttributeValueSource sourceToRestore = _valueSourceOld;
+
+            // Assigning null would leave the selection of a range attribute as it is; the empty
+            // string clears it.
+            if (valueToRestore == null && HasRange())
+            {
+                valueToRestore = "";
+            }
+
+            AttributeValue = valueToRestore;
+
+            // The source belongs to the value, so it stays when the value didn't differ.
+            if (isValueDiscarded)
+            {
+                ValueSource = sourceToRestore;
+            }
+
+            // Old "A" and current "B" end as current "A" and old "A", so the reset itself doesn't
+            // count as a new value.
+            SetAttributeValueUnchanged();
         }
 
         public object GetDefaultValue()
@@ -507,13 +536,17 @@
         public void ResetValue()
         {
             // The empty string is assigned first and then marked unchanged, so the reset itself
-            // doesn't count as a new value.
+            // doesn't count as a new value. The source is cleared in between, so that it is
+            // recorded together with the empty value.
             AttributeValue = "";
+            ValueSource = LogicAttributeValueSource.None;
             SetAttributeValueUnchanged();
-            ValueSource = LogicAttributeValueSource.None;
             RangeItems.SetSelectableForAllItems(true);
             // Null brings back the range derived from the configured bounds.
             NumericRange = null;
+            // The assignment above judged the value against the old restrictions, so the flags are
+            // determined again now that these are lifted.
+            CheckValidity();
         }
 
         public bool HasNewValue()
